The RTM connections diagram can only be switched between its hidden, default and synchro displays with the mouse, by pressing the left button on one of three rectangles. Once the view is zoomed or panned those rectangles can be off screen, and someone working from the keyboard has no way to choose at all.

Please let the open document answer to Ctrl+1 for Hide, Ctrl+2 for Default and Ctrl+3 for Synchro, using the digits above the letters. A key already claimed elsewhere must keep its meaning, holding a key down must count as one choice, and the mouse must behave as it does today.

The document offers one real command: choosing which connections are shown. Today that command lives entirely inside InteractiveMouseClick. The handler switches on the ID carried by the event args, and for RECTANGLE_91, RECTANGLE_93 and RECTANGLE_94 it checks for a left button press and then writes Hide, Default or Synchro into the ShownConnections setting of the current module. Nothing in that path can be reached without a pointer over the right rectangle.

That is awkward because the rectangles belong to the diagram itself. The file comment describes the panel as interactive and zoomable, so the buttons move with the picture. A user who has zoomed in on one corner of the schema has to find the rectangles again before changing the display, and then has to find the corner again. A keyboard user cannot make the choice at all. The setting is the thing that matters, and the rectangles are only one way of reaching it.

The first step is therefore to separate the choice from the gesture. I put the three assignments in a private method, ApplyConnectionsChoice, which takes the ID of a diagram button and writes the matching value. The mouse handler keeps only what is specific to the mouse: it casts the event args once, requires the left button and a Down event, and passes the ID on. The condition is the same one that is written out three times at present, so it also becomes easier to read in one place.

I considered having the keyboard path build an LVInteractionEventArgs and call the mouse handler with it. That would pretend a click took place, and it would tie the shortcut to whatever constructor that type has, which I would have to check. I also considered a table of keys, IDs and values. With only three entries it would need a small holder type and a decision about how to type the stored value, while a plain switch keeps each assignment exactly in the form it has now.

The IDs would now appear in the registration with the panel, in the method that applies the choice and in the key handling. Repeating bare strings such as RECTANGLE_93 in three places invites a mismatch, and the existing comment already warns that an ID with no case is silently ignored. I name them HideButtonID, DefaultButtonID and SynchroButtonID as private constants. Their values stay the same strings, since they have to match the objects in the diagram resource.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. Windows Forms offers a command key to the focused control and then to its parents, so the document gets its turn even when the display panel has the focus. A KeyDown handler on the form would need KeyPreview to see keys aimed at a child, and that would place the form in front of every other key the panel receives, which is more than this feature needs.

The order inside the override matters. I call the base implementation first and return true if it has handled the key. The base call is what lets context menus, parent controls and form menus look at the key, so any existing shortcut on Ctrl+1, Ctrl+2 or Ctrl+3 keeps priority. Testing my own keys first would silently take them away from whoever uses them now. The price is that in such a conflict the new shortcut does nothing, which is the right side to err on. Whether the application binds any of these combinations still has to be checked.

Only an exact match counts. The switch compares the whole keyData value with Control combined with D1, D2 or D3, so Ctrl+Shift+1 falls to the default branch and returns false, just like any unrelated key. The same holds for AltGr with a digit, which arrives as Control plus Alt plus the digit; on a French keyboard that types characters and must not change the diagram. D1 to D3 are the virtual keys of the digit row, so on an AZERTY layout Ctrl+1 works without Shift. The numeric keypad has different key codes and stays outside the request.

Holding a key needs some care. Windows sends repeated key-down messages, and each one passes through ProcessCmdKey. Writing the same value again is probably harmless, but I do not want to rely on how the setting treats an identical value, because a change notification leads to UpdateConnection. Bit 30 of LParam says whether the key was already down before the message, so I write only when it is clear. I still return true for the repeats, so that the rest of the keystroke does not leak to another handler.

Take Ctrl+1 pressed once, with an LParam of 0x00020001. Under the present lines this class has no key handling, so ShownConnections is not touched by it. Under the new lines, provided the base call has not claimed the key, keyData selects HideButtonID, bit 30 is clear, and the setting receives ShownConnections.Hide. If the key stays down, the next message carries 0x40020001: the ID is selected again, the bit is set, nothing is written and the method returns true.

On the mouse side, a left press on RECTANGLE_93 writes ShownConnections.Default both before and after. A right press on the same rectangle, or the release of the left button, writes nothing in either case. An ID that is not one of the three reaches the switch in ApplyConnectionsChoice, matches no case and is ignored, as it is today. The cast still throws InvalidCastException for any other event args type, so the comment that says so stays.

I do not refresh the view from the key path. The existing comment explains that the display follows the setting through OnSettingChanged, and the keyboard should use that same road. Calling UpdateConnection directly would risk doing the work twice and would make the two gestures differ in a way that nobody could justify later. It also means that every other subscriber to the setting learns about a keyboard choice exactly as it learns about a click.

Nothing changes for the code that creates the document. AskModuleForm keeps it in a protected field and builds it with the parameterless constructor, and that constructor keeps its signature; the only thing that differs there is that the three IDs are registered through their constants. The file comment and the class summary should mention the shortcuts, as nothing on the diagram announces them. The user help probably deserves a line as well, but that is a separate text.

A test should pin down the mapping for both gestures: each of the three keys and each of the three rectangles gives its own value. Beyond that I would cover a repeated message that writes nothing yet is reported as handled, Ctrl+Shift+1 and Ctrl+4 being left alone, and a key already claimed by a menu never reaching the setting. For the mouse, a right press and a left release on RECTANGLE_94 should leave the setting as it was. By hand, I would try the keys with the panel focused and the view zoomed in, since that is the situation that motivates the work.

@@ -2,7 +2,8 @@
  * Shows the RTM connections diagram from an embedded XML resource in an interactive, zoomable
  * panel and lets the user choose how connections are shown. Three diagram rectangles act as
  * buttons: a left mouse-down on one writes Hide, Default or Synchro into the module's shared
- * ShownConnections setting. The document also subscribes to that setting, so OnSettingChanged
+ * ShownConnections setting. Ctrl+1, Ctrl+2 and Ctrl+3 make the same three choices from the
+ * keyboard. The document also subscribes to that setting, so OnSettingChanged
  * calls UpdateConnection when it reports a change, and the constructor calls UpdateConnection once
  * itself.
  */
@@ -16,9 +17,16 @@
 {
 	/// <summary>
 	/// Document contenant les informations sur les connexions du RTM.
+	/// Les connexions affichees se choisissent a la souris sur le schema, ou au clavier
+	/// avec Ctrl+1 (Hide), Ctrl+2 (Default) et Ctrl+3 (Synchro).
 	/// </summary>
 	public partial class AskRtmConnectionsDocument : RaltaLia.CyriNia.DrawingCmDocument, ITranslatableContainer
 	{
+		// IDs of the diagram rectangles that act as buttons; they must match the XML diagram.
+		private const string HideButtonID = "RECTANGLE_91";
+		private const string DefaultButtonID = "RECTANGLE_93";
+		private const string SynchroButtonID = "RECTANGLE_94";
+
 		/// <summary>
 		/// Initialise une nouvelle instance de <see cref="AskRtmConnectionsDocument"/>.
 		/// </summary>
@@ -61,11 +69,11 @@
 			this.UpdateConnection();
 			
 			this.mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(InteractiveMouseClick);
-			// These IDs must match the case labels in InteractiveMouseClick; an ID with no case is
-			// ignored there.
-			this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_91");
-			this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_93");
-			this.mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_94");
+			// Each ID needs a case label in ApplyConnectionsChoice; an ID with no case is ignored
+			// there.
+			this.mSchemasDisplayPanel.InteractiveObjects.Add(HideButtonID);
+			this.mSchemasDisplayPanel.InteractiveObjects.Add(DefaultButtonID);
+			this.mSchemasDisplayPanel.InteractiveObjects.Add(SynchroButtonID);
 			// Runs last, after the provider is registered, using the current UI culture name such
 			// as "fr-FR".
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
@@ -87,38 +95,74 @@
 		
 		/// <summary>
 		/// Appelle quand la souris clique sur un composant interactif.
+		/// Un appui du bouton gauche choisit les connexions affichees.
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e) 
 		{
 			// The cast throws InvalidCastException if the panel passes any other event-args type.
-			switch(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).ID)
+			RaltaLia.Windows.GuiComponents.LVInteractionEventArgs args = (RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e;
+			// Only a left-button press counts; releases, other buttons and double-clicks leave the
+			// setting as it is.
+			if(args.Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
+				args.Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
 			{
-				case "RECTANGLE_91":
-					// Only a left-button press counts; releases, other buttons and double-clicks
-					// leave the setting as it is.
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
-					{
-						// The view is not redrawn here; it follows from the setting through
-						// OnSettingChanged.
-						MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
-					}
+				this.ApplyConnectionsChoice(args.ID);
+			}  		
+		}
+		
+		/// <summary>
+		/// Ecrit dans le setting ShownConnections le choix associe a un bouton du schema.
+		/// </summary>
+		private void ApplyConnectionsChoice(string buttonID)
+		{
+			// The view is not redrawn here; it follows from the setting through OnSettingChanged.
+			switch(buttonID)
+			{
+				case HideButtonID:
+					MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
 					break;
-				case "RECTANGLE_93":
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Default;
-					}
+				case DefaultButtonID:
+					MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Default;
 					break;
-				case "RECTANGLE_94":
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Synchro;
-					}
+				case SynchroButtonID:
+					MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Synchro;
 					break;
-			}  		
+			}
+		}
+		
+		/// <summary>
+		/// Traite Ctrl+1, Ctrl+2 et Ctrl+3 comme un appui sur le bouton correspondant du schema.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Menus and parent controls come first, so a shortcut they already use keeps its
+			// meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			string buttonID;
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+					buttonID = HideButtonID;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+					buttonID = DefaultButtonID;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+					buttonID = SynchroButtonID;
+					break;
+				default:
+					return false;
+			}
+			// Bit 30 is set when the key was already down: auto-repeat is consumed but writes
+			// nothing.
+			if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+			{
+				this.ApplyConnectionsChoice(buttonID);
+			}
+			return true;
 		}
 		
 		#region Windows Forms Designer generated code
